Placing the progress dialog works out its centred position twice, once for when there is an owner window and once for when there is none. The two formulas differ only in the area they centre on, so a future placement fix could reach one and miss the other. The centring rule should be stated once, with the dialog appearing exactly where it does today in both cases.

SetProgressPara ends in an if/else whose two branches do the same job. With an owner, it takes the owner's location and adds half the difference between the owner's size and the dialog's. Without one, it takes half the difference between the primary screen's size and the dialog's, then assigns Location in the same way. The second branch has no offset only because the primary screen starts at (0, 0). That assumption is not written down, so the branches look more different than they are.

The real choice is which rectangle to centre on, and the arithmetic follows from that. I move the arithmetic into a small private method, CentreOver, which takes a System.Drawing.Rectangle. SetProgressPara then only picks between owner.Bounds and Screen.PrimaryScreen.Bounds. A form's Bounds carries the same X, Y, Width and Height that the owner branch reads separately, so nothing is lost by passing it whole. I considered the framework's own CenterToParent and CenterToScreen, but they have placement rules of their own. CenterToScreen, for instance, works from a screen's working area rather than its full bounds, so a taskbar could shift the dialog. Keeping the present formula avoids that.

Take a dialog 400 wide and 200 high. With an owner at (100, 50) sized 800 by 600, the present lines give x = 100 + 400 / 2 = 300 and y = 50 + 400 / 2 = 250, and CentreOver computes the same from the owner's rectangle. With no owner on a 1920 by 1080 primary screen, the present lines give (760, 440). The new ones add the screen's X and Y, both zero, and reach (760, 440) as well.

The null case matters in practice: the extraction manager passes its owner through an "as Form" cast, so null is a legitimate argument and must still lead to the primary screen. The conditional keeps that test, and owner.Bounds is read only when there is an owner. If the owner is smaller than the dialog, the difference is negative. The division still applies to the difference before the offset is added, so rounding does not change either. The position is still set after the bar's value, and the signature of SetProgressPara stays as it is, so no caller has to change.

The worked example in the owner branch's comment belongs with the formula, so it moves into CentreOver and speaks of an area instead of an owner. The point about the primary screen's origin gets a short comment where the rectangle is chosen, since that is what lets one formula serve both cases. A test should pin down Location for an owner away from the origin, for an owner smaller than the dialog with an odd size difference, and for a null owner measured against the primary screen's bounds.

@@ -115,6 +115,18 @@
 			// Closing the window is treated the same as pressing Stop.
 			CancelingExtraction(sender, e);
 		}
+		/// <summary>
+		/// Centres the form over the given area, which is in screen coordinates.
+		/// </summary>
+		private void CentreOver(System.Drawing.Rectangle area)
+		{
+			// For example, an area at X=100 with width 800 and a meter width of 400 gives
+			// x = 100 + 200 = 300.
+			int x = area.X + (area.Width - this.Width) / 2;
+			int y = area.Y + (area.Height - this.Height) / 2;
+
+			this.Location = new Point(x, y);
+		}
 		public void SetProgressPara(Form owner, int max, int min)
 		{
 			this.Owner = owner;
@@ -123,23 +135,8 @@
 			// The bar starts at the minimum. Min and max should be set before Value, or Value may
 			// fall outside the range.
 			DxprogressBar.Value = min;
-			if (owner != null)
-			{
-				// Centres over the owner. For example, an owner at X=100 with width 800 and a
-				// meter width of 400 gives x = 100 + 200 = 300.
-				int x = owner.Location.X + (owner.Width  - this.Width) / 2;
-				int y = owner.Location.Y + (owner.Height - this.Height) / 2;
-				
-				this.Location = new Point(x, y);
-			}
-			else
-			{
-				Screen s = Screen.PrimaryScreen;
-				int x = (s.Bounds.Width  - this.Width) / 2;
-				int y = (s.Bounds.Height - this.Height) / 2;
-				
-				this.Location = new Point(x, y);				
-			}
+			// Without an owner the primary screen is used. Its bounds start at (0, 0).
+			CentreOver(owner != null ? owner.Bounds : Screen.PrimaryScreen.Bounds);
 		}
 
 		#region Properties
